The "Griglia pulita" and "Griglia sporca" checks on the screen object always report "-", although the clean-screen head loss is already computed. A designer therefore cannot tell whether the water backed up by the screen still fits in the channel, clean or partly clogged. It should be possible to enter the channel height and the clogging percentage, to read the dirty-screen loss and the upstream depth in both conditions, and to see both checks pass or fail against the channel height. Without the necessary data they keep showing "-". "Qnera" and existing values stay as they are.

Verifica4 and Verifica5 are placeholders today. Each getter stores the literal "-" through setVarS and returns it, whatever the screen looks like. The comment in Verifica3 says so openly for all three getters. The property grid therefore offers two checks, "Griglia pulita" and "Griglia sporca", that never check anything.

Half of what they need already exists. The class derives the depth Hg and the clean-screen loss h, and h is already multiplied by 100 so that it is in centimetres. The sum of the two is the depth upstream of a clean screen. What is missing is a limit to compare that depth with, and any notion of a dirty screen.

The natural limit is the height of the channel, because the practical question is whether the backed-up water stays inside it. I add it as an input, Hc, in centimetres, so it can be compared directly with Hg plus h. The alternative is a maximum admissible head loss, but that would ignore Hg, and a deep channel and a shallow one would then get the same answer.

For the dirty screen I need one more input, the percentage of the openings that is clogged, which I call Intasamento. A percentage matches how Pendenza is already entered in this class. With k as the free fraction, 1 - Intasamento / 100, the open share drops from E to E times k, and the crossing velocity rises from Vg to Vg divided by k.

Both substitutions have to happen together. The present formula, 0.222 × Vg² × (1 − E²) × 100, is the same as 0.222 × (Vg² − (Vg × E)²) × 100, so Vg × E acts as the approach velocity. With the dirty values, the product of velocity and open share is still Vg × E. The flow arriving at the screen is unchanged, and only the velocity between the plates grows. Raising the velocity alone, or lowering the efficiency alone, would quietly change the approach velocity as well. The model does keep the approach depth at Hg, which is a simplification that I accept because h rests on the same one.

Since both losses follow one law, I move the expression into a small private method, getPerdita, which takes a velocity and an efficiency. The getter of h calls it with Vg and E, and the new hs calls it with Vs and Es. The factors and their order stay the same, so h keeps its value. Copying the expression instead would leave the coefficient 0.222 in two places, where one could be changed without the other.

The intermediate results become read-only properties like the existing ones: Es, Vs, hs, and the two upstream depths Hmp and Hms. A designer who sees a failed check can then read how far the depth is from the limit. They store their results through setVarD, following the convention described at the top of the class. I avoid a pair of names that differ only by case, such as hs and Hs, because I have not checked whether the variable store distinguishes case.

A worked example makes the difference concrete. I take Vg = 0.5 and E = 0.667, the values already used in the comment on h, with Hg = 60 and Hc = 65. The clean loss is about 3.1, so Hmp is about 63.1. Today Verifica4 returns "-" for this screen. With the new logic it returns "Verificata H<=" followed by the formatted 65.

Now I set Intasamento to 30 on the same screen. The free fraction is 0.7, so Es is about 0.467 and Vs about 0.714. The loss hs comes to about 8.9 cm, and Hms to about 68.9. Verifica5 returns "-" today, and will return "H>" followed by the formatted 65. This is exactly the case worth catching: the channel is high enough when the screen is clean and overflows when it is partly clogged.

Missing data needs care, because a zero in these inputs is most likely a value that nobody has entered. If Hc is zero there is no limit, and calling that a failed check would be wrong. If b and s are both zero the efficiency is not a number, and a zero L makes the depth meaningless. A zero Qmax is subtler: the loss depends on Vg and not on the flow, so the check would pass for a screen that has no flow at all. I therefore require Hc, Qmax, Vg, b, s and L all to be positive before either check gives a verdict, and otherwise the text stays "-".

That test runs before the derived depths are read, not on their result. Those getters write to the store, and the tooltip probably reads the checks too, so merely hovering over an incomplete screen should not store a NaN or an infinity. Checking the result with double.IsNaN afterwards would come too late for that.

Verifica5 additionally needs Intasamento strictly between 0 and 100. At 0 the dirty result would only repeat the clean one, and at 100 Vs is a division by zero. I do not give Intasamento a default, because a verdict that rests on a clogging figure the designer never chose would be misleading. If someone enters 100, Vs, hs and Hms will read as infinite in the grid, while the check stays at "-". That seems an honest answer for a fully blocked screen.

Saved projects contain neither Hc nor Intasamento. Both presumably read as zero there, so both checks keep showing "-" until a designer fills them in. I still have to confirm that getVarD returns zero for an unknown name, and that the store accepts new names without a declaration elsewhere. The plant object calls recalc with "@default" and then refresh on this class, and neither signature changes. Verifica3 keeps its behaviour, since nothing here supplies a foul-water flow to compare, but its comment must stop speaking for the other two.

Tests should pin down the example above for both checks, together with h at about 3.1 to show that the shared formula has not moved. A second case should set Hc exactly equal to the upstream depth and expect a pass, since the comparison is "less than or equal". Further cases should leave out one required input at a time and expect "-", and try Intasamento at 0 and at 100, where Verifica5 gives "-" and Verifica4 is unaffected. A last one should check that Vs times Es equals Vg times E, which protects the reasoning behind the dirty-screen loss.

@@ -2,6 +2,8 @@
  * Sizes a screen of parallel plates from its maximum flow and crossing velocity and checks the
  * inflow pipe against them. Plate spacing and thickness give the efficiency E. Together with Qmax
  * and Vg, E yields the useful and effective areas, the depth Hg and the clean-screen head loss h.
+ * Intasamento, the clogged percentage of the openings, gives the dirty-screen head loss hs. The
+ * upstream depths of the clean and of the dirty screen are checked against the channel height Hc.
  * These derived getters compute on read and store their result through setVarD, so reading them
  * from the property grid or the tooltip refreshes the store. The inflow pipe section is cached per
  * diameter by getSezAdduzione and published in the static field sez by recalc, which action 99
@@ -146,6 +148,25 @@
 			get { return getVarD("Vg"); }
 			set { setVar("Vg", value); }
 		}
+		[SdMAttribute(uSdM.cm, uSdM.cm)]
+		[DisplayName("Altezza del canale")]
+		[Description("Altezza utile del canale a monte della griglia")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public Double Hc
+		{
+			get { return getVarD("Hc"); }
+			set { setVar("Hc", value); }
+		}
+		[DisplayName("Intasamento")]
+		[Description("Percentuale di luce intasata a griglia sporca %")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public Double Intasamento
+		{
+			get { return getVarD("Intasamento"); }
+			set { setVar("Intasamento", value); }
+		}
 		[DisplayName("Efficienza")]
 		[Description("Efficienza")]
 		[Category("G) Griglia")]
@@ -196,7 +217,56 @@
 		public Double h
 		{
 			// With Vg = 0.5 and E = 0.667: 0.222 × 0.25 × (1 − 0.444) × 100 ≈ 3.1.
-			get { return setVarD("h", 0.222 * Vg * Vg * (1 - E * E) * 100); }
+			get { return setVarD("h", getPerdita(Vg, E)); }
+		}
+		[DisplayName("Efficienza griglia sporca")]
+		[Description("Efficienza ridotta dall'intasamento")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		[Decimal(3)]
+		public Double Es
+		{
+			// Open share left by the clogging: E = 0.667 at 30 % gives about 0.467.
+			get { return setVarD("Es", E * (1 - Intasamento / 100)); }
+		}
+		[SdMAttribute(uSdM.mc_sec, uSdM.mc_sec)]
+		[DisplayName("Velocità griglia sporca")]
+		[Description("Velocità di attraversamento della griglia sporca")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		[Decimal(3)]
+		public Double Vs
+		{
+			// The same flow crosses fewer openings, so Vs * Es stays equal to Vg * E.
+			get { return setVarD("Vs", Vg / (1 - Intasamento / 100)); }
+		}
+		[SdMAttribute(uSdM.cm, uSdM.cm)]
+		[DisplayName("Perdita per griglia sporca")]
+		[Description("Perdita di carico in caso di griglia sporca")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public Double hs
+		{
+			// With Vg = 0.5, E = 0.667 and 30 % clogged: about 8.9.
+			get { return setVarD("hs", getPerdita(Vs, Es)); }
+		}
+		[SdMAttribute(uSdM.cm, uSdM.cm)]
+		[DisplayName("Tirante a monte, griglia pulita")]
+		[Description("Tirante a monte della griglia pulita, perdita compresa")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public Double Hmp
+		{
+			get { return setVarD("Hmp", Hg + h); }
+		}
+		[SdMAttribute(uSdM.cm, uSdM.cm)]
+		[DisplayName("Tirante a monte, griglia sporca")]
+		[Description("Tirante a monte della griglia sporca, perdita compresa")]
+		[Category("G) Griglia")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public Double Hms
+		{
+			get { return setVarD("Hms", Hg + hs); }
 		}
 
 		[DisplayName("Qmax")]
@@ -252,7 +322,7 @@
 		{
 			get
 			{
-				// Verifica3, Verifica4 and Verifica5 always store and report "-".
+				// Always stores and reports "-".
 				return setVarS("Verifica3", "-");
 			}
 		}
@@ -263,7 +333,7 @@
 		{
 			get
 			{
-				return setVarS("Verifica4", "-");
+				return setVarS("Verifica4", hasDatiGriglia() ? verificaTirante(Hmp) : "-");
 			}
 		}
 		[DisplayName("Griglia sporca")]
@@ -273,7 +343,9 @@
 		{
 			get
 			{
-				return setVarS("Verifica5", "-");
+				// Without clogging there is no dirty screen, and at 100 % nothing flows through.
+				bool bSporca = Intasamento > 0 && Intasamento < 100;
+				return setVarS("Verifica5", bSporca && hasDatiGriglia() ? verificaTirante(Hms) : "-");
 			}
 		}
 
@@ -320,6 +392,28 @@
 			sez = getSezAdduzione();
 			return true;
 		}
+		/// <summary>
+		/// Head loss in cm for the crossing velocity v and the open share e of the screen.
+		/// </summary>
+		private double getPerdita(double v, double e)
+		{
+			return 0.222 * v * v * (1 - e * e) * 100;
+		}
+		/// <summary>
+		/// True when every input of the upstream depth and its limit Hc is set. It is tested before
+		/// the derived getters are read, so that they do not store meaningless values.
+		/// </summary>
+		private bool hasDatiGriglia()
+		{
+			return Hc > 0 && Qmax > 0 && Vg > 0 && b > 0 && s > 0 && L > 0;
+		}
+		private String verificaTirante(double tirante)
+		{
+			if (tirante <= Hc)
+				return "Verificata H<=" + ExtConvert.ToString(Hc);
+			else
+				return "H>" + ExtConvert.ToString(Hc);
+		}
 		private sezCirc getSezAdduzione()
 		{
 			// Builds a new section only when none exists or D has changed since the last build,
